Saving an edited contact assigns its name, email and phone one after another, and IssueContactOption raises change events after each assignment. Anything listening reacts to a half-saved contact: the display name is announced while only the first name is new, then again for the last name, and the missing-email state can flip on and back off. Callers need a way to change several fields of one contact as a single step, with listeners told only once everything is in place, and once per affected property. Code that sets a single property must behave exactly as it does today.

Every contact property I am concerned with goes through Set. It returns early when the value is equal, stores the new value, and then raises PropertyChanged immediately, up to three times: for the property itself, for DisplayName when a name part or IsSupportEmployee changed, and for HasNoEmail when Email or IsSupportEmployee changed. That is right for one assignment. It is wrong for a group of assignments that belong together, because Set has no idea that more are coming, and each event goes out while the rest of the contact still holds old values.

Callers do work in groups. The contact picker writes trimmed edit fields back to a contact, the submit screen copies LastName and Phone from a saved contact into the selected one, and the issue contact editor attaches a handler to PropertyChanged.

Take a contact with FirstName "Ann" and LastName "Lee" that becomes "Bob" and "Ray". Today the first assignment raises FirstName and DisplayName while LastName is still "Lee", and the second raises LastName and DisplayName. That makes four events, and the first DisplayName event describes a person who does not exist. With the two assignments grouped, nothing is raised until both are stored; then FirstName, DisplayName and LastName go out once each, three events in all, and any handler that reads the contact finds "Bob" and "Ray".

The email flag shows the problem more sharply. Suppose a support employee with a null Email is turned into an ordinary contact with "ann@example.com". HasNoEmail is false at the start, since it requires that IsSupportEmployee is false. Setting IsSupportEmployee to false first makes it true and announces it, and setting Email makes it false and announces it again, so a bound warning could flash. Grouped, HasNoEmail is announced once, after Email is stored, and it reads false, as it did at the start.

I want an opt-in scope: BeginUpdate returns an IDisposable, and disposing it releases the events. A single method taking first name, last name, email and phone would cover the picker, but it would fix the set of fields and leave out IsSupportEmployee and the selection flags, which have the same need. Reordering the derived events inside Set would not help either, since the trouble is between calls to Set and not within one. A using block also closes the scope when the code inside it throws, so a contact cannot be left silent by a failed save, and whatever was stored before the failure is still announced.

Inside Set the dependency rules stay where they are; only the direct invocations become calls to a small Notify method. When no update is open, Notify raises the event at once with the same arguments, so a lone assignment gives the same events in the same order as before. When one is open, it records the name unless it is already recorded. A list with a Contains check is enough, because there are only about a dozen possible names, and it keeps the order in which they first came up, which a hash set does not promise.

Nesting needs care, because a helper that groups its own changes may be called from code that already does. A depth counter handles that: only the outermost close releases the events. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end an enclosing update early.

Releasing the events also has to cope with handlers that change the same contact in response. I copy the recorded names to an array and clear the list before raising anything. A handler that assigns a property then gets immediate events as usual, and one that opens its own update starts from an empty list, without disturbing the loop. If a handler throws, the remaining names are not announced; today an exception from the first event likewise prevents the derived ones, so I leave that alone.

There are two limits I accept. A property that changes and returns to its starting value within one update is still announced, since comparing against snapshots would mean boxing and storing old values to avoid a harmless refresh. The counter and the list are also not guarded against several threads; the type exists for bound views, so changes probably come from one thread. Because the entry point is a method and the new state sits in private fields, neither serializer should pick up anything new by default. The callers that save contacts still have to adopt the scope before their users benefit.

Tests should pin the exact event sequence for both examples, grouped and ungrouped, and check that no event arrives before the scope closes. They should also cover a nested scope, a double Dispose of the inner scope while the outer one is open, an empty update that raises nothing, an exception inside the using block, and a handler that assigns another property while events are being released.

@@ -3,7 +3,8 @@
  * which ignores equal values, stores the new one, and raises PropertyChanged for that property. It
  * also raises the event for DisplayName and HasNoEmail when one of their inputs changes. The two
  * selection flags are ignored by both Newtonsoft and System.Text.Json, so selection state is never
- * serialized.
+ * serialized. While an update started with BeginUpdate is open, events are held back; they are
+ * raised once per property when the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Contact entry for selection lists; it implements INotifyPropertyChanged so bound views
-    /// refresh when any field changes.
+    /// refresh when any field changes. Use BeginUpdate to change several fields before any view
+    /// refreshes.
     /// </summary>
     public class IssueContactOption : INotifyPropertyChanged
     {
@@ -35,6 +37,8 @@
         private bool _isDeleted;
         private bool _isSelected;
         private bool _isSelectedAsPrimary;
+        private int _updateDepth;
+        private readonly List<string?> _pendingNotifications = new List<string?>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -44,15 +48,37 @@
             // at all.
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Notify(propertyName);
             // DisplayName has no setter, so it is announced whenever FirstName, LastName or
             // IsSupportEmployee changes.
             if (propertyName == nameof(FirstName) || propertyName == nameof(LastName) || propertyName == nameof(IsSupportEmployee))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                Notify(nameof(DisplayName));
             // HasNoEmail depends on Email and IsSupportEmployee, so a change to either also
             // notifies it.
             if (propertyName == nameof(Email) || propertyName == nameof(IsSupportEmployee))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNoEmail)));
+                Notify(nameof(HasNoEmail));
+        }
+
+        private void Notify(string? propertyName)
+        {
+            // While an update is open, each name is kept once, in the order it first came up.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName)) _pendingNotifications.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+            // The list is emptied first, so a handler may change this contact or start another
+            // update while the events are being raised.
+            var names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var name in names) Notify(name);
         }
 
         public int? ContactId { get => _contactId; set => Set(ref _contactId, value); }
@@ -63,6 +89,16 @@
         public bool IsPrimaryContact { get => _isPrimaryContact; set => Set(ref _isPrimaryContact, value); }
         public bool IsSupportEmployee { get => _isSupportEmployee; set => Set(ref _isSupportEmployee, value); }
         public bool IsDeleted { get => _isDeleted; set => Set(ref _isDeleted, value); }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each affected property. Updates can be nested; the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// Both serializers skip the selection flags, so they are never written to or read from
@@ -92,5 +128,24 @@
         /// True when this contact has no email address and is not a support employee.
         /// </summary>
         public bool HasNoEmail => !IsSupportEmployee && string.IsNullOrWhiteSpace(Email);
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private IssueContactOption? _owner;
+
+            public UpdateScope(IssueContactOption owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second Dispose cannot end an
+                // enclosing update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
